Command-line values cannot contain a comma. The argument string is cut at every comma, so a password such as pa,ss is silently shortened to "pa" and the rest is dropped without any warning. A URL with commas in its query string is cut short in the same way. Users need a way to pass such values: a value wrapped in double quotes should keep its commas and inner spaces, with a doubled quote standing for a literal quote. A quote that is never closed, or stray text after the closing quote, should bring up the usage text instead of silently using a broken value. The usage text should explain the quoting.

Today ProcessArguments takes the raw text from Interaction.Command() and splits it with Split(','). Every item is then matched on the part before its first '='. The value is everything after that first '=', trimmed. The comment above the loop already admits the limitation: a value cannot hold a comma. For URL, USERNAME and DOMAIN that is rarely a problem. For PASSWORD it is a real gap, because passwords are exactly where users put punctuation. A URL with a comma in its query string is cut short as well.

The failure is also silent. Take URL=http://...,USERNAME=clerk,PASSWORD=pa,ss. It becomes four items: "URL=http://...", "USERNAME=clerk", "PASSWORD=pa" and "ss". The last item has no '=', so its name is "SS", which matches no case, and the switch ignores it. The session starts with the password "pa" and the login fails later for reasons that have nothing to do with what the user typed. Quoting does not help today either. PASSWORD="pa,ss" becomes the items PASSWORD="pa and ss", so the password is the three characters "pa including the quote.

I want a quoting rule that fits the existing NAME=value,NAME=value format without breaking any command line that works today. Double quotes are the obvious choice. Base64 output from Encrypt never contains a double quote or a comma, so PASSWORDENCRYPTED values keep working. The same goes for the Basic-style authentication names and ordinary URLs. The argument built for the tests from Telnet.Encrypt plus ",AUTHENTICATION=Basic" keeps parsing exactly as now.

The key decision is where a quote is special. If every double quote toggled a quoted state, a value like ab"c,DOMAIN=X would change meaning: the quote would swallow the comma and the DOMAIN item with it. That breaks a command line that works today. So a quote only opens a quoted value when it is the first non-blank character after the first '=' of an item. Anywhere else it stays a literal character, just as now. Inside a quoted value, two quotes in a row stand for one literal quote. Any other quote closes the value.

I considered a few simpler routes. One is to split on a different separator. That changes the format every existing shortcut and script relies on. Another is to let the last item absorb leftover commas. That only helps whichever argument happens to come last. A third is to strip quotes after the existing Split(','). That cannot work, because the comma has already done its damage by then. So splitting has to become quote-aware. I will write a small character walker that keeps the raw item text, quotes included, and splits only on commas outside a quoted value.

The walker tracks three things: whether it is inside quotes, whether it has seen the first '=' of the current item, and whether it is still at the start of the value, where only blanks have appeared since that '='. A comma outside quotes closes the item and resets all three. A second '=' in an item is just value text. So PASSWORD==x still yields "=x" and PASSWORD=a=b still yields "a=b", matching the current Substring after IndexOf("=").

An empty command line yields one empty item, and a trailing comma yields a trailing empty item. Both match what Split(',') gives today, and both fall through the switch untouched.

Turning the raw item into a value is the second piece. I will use one helper that all six cases call, in place of six copies of Substring(IndexOf("=") + 1).Trim(). It does the same substring and trim as before. If the item has an '=' and the trimmed value starts with a double quote, it unquotes it. The outer quotes go, each "" becomes ", and everything between them is kept exactly. So PASSWORD=" x " now gives " x " with its spaces, where today it gives the literal text " x " including both quotes.

The trim happens before the unquoting. It uses the same whitespace notion, char.IsWhiteSpace, that the walker uses to decide whether a quote is at the start of the value. Because of that, blanks between '=' and the opening quote are allowed. The guard on '=' matters for an item with no '='. There the old code returns the whole item, and I keep that path unchanged.

Malformed quoting should not be guessed at. An unterminated quote, for example PASSWORD="abc at the end of the line, makes the walker throw an ArgumentException. Text after the closing quote, such as PASSWORD="ab"cd, makes the unquoting throw. Both exceptions are raised inside the existing try block. The existing catch calls ReturnArgumentException, which prints the usage text, waits for a key and exits with code 0. That is exactly how a bad key mapping is handled today, so no new error path is needed. I only widen the catch comment to mention bad quoting.

An empty quoted value, PASSWORD="", yields an empty string. If a USERNAME was given, the existing username-without-password check then rejects it as before. A lone doubled quote at the end, as in PASSWORD="a"", is still inside quotes when the line ends. The walker reports it as unterminated, and the unquoting would report a missing closing quote too, so the two pieces agree.

There are a few visible consequences, and the task has to name them. A value that starts with a double quote no longer keeps that quote as part of the value; it is treated as quoted. A value that starts with a quote but is not properly closed now leads to the usage text instead of being passed through. Values whose quotes appear only in the middle behave as before. The usage text gains two lines explaining the quoting rule, placed after the optional-fields line so the existing lines keep their order and wording. The file header comment is updated to mention quoted values.

One practical point is how quotes reach the program. Interaction.Command() probably returns the command line after the executable name as raw text, so quotes typed in a Windows shortcut arrive intact. On a Unix shell the user probably has to protect them, for example by wrapping the whole argument in single quotes. That is a usage matter and needs no code here.

PASSWORDENCRYPTED still reads the URL and Username set so far as the decryption key. Quoting does not change the order rule in that comment, and those two values now come out unquoted before they form the key. That is what a user would expect.

A test should pin down several cases. PASSWORD="pa,ss" must give "pa,ss" while the following DOMAIN item is still recognised. PASSWORD="a""b" must give a"b, and PASSWORD=ab"c must still give ab"c. PASSWORD=" x " must give " x ". PASSWORD=a=b must still give "a=b". Finally, the encrypted-password command line used today must still decrypt to the same password.

@@ -1,7 +1,8 @@
 /*
  * Runs a console front end that relays keystrokes to a NavisionCOM session and redraws the screen
- * lines it returns. Main first parses the command line into the session's connection fields and
- * loads key remappings from settings. It then loops: it sends the last key, repaints when the
+ * lines it returns. Main first parses the command line into the session's connection fields,
+ * where a value wrapped in double quotes may hold commas, and loads key remappings from
+ * settings. It then loops: it sends the last key, repaints when the
  * lines differ, optionally beeps, places the cursor and collects keys until a postback is due. A
  * timer driven by AutoRefresh forces a postback with an empty key when the user is idle. The
  * session, the mapping list and the DoPostBack flag are static state shared by these methods.
@@ -72,6 +73,8 @@
             Console.WriteLine("URL=http://....,USERNAME=Joe,PASSWORD=XXXX,DOMAIN=YOURDOMAIN");
             Console.WriteLine("URL is required");
             Console.WriteLine("USERNAME, PASSWORD and DOMAIN are optional");
+            Console.WriteLine("Put a value in double quotes to use commas in it, e.g. PASSWORD=\"a,b\"");
+            Console.WriteLine("Inside quotes write two double quotes for one double quote");
             WaitForInput();
             // Ends the process with exit code 0, so the caller does not continue past this call.
             Environment.Exit(0);
@@ -136,39 +139,144 @@
             return clearText;
         }
 
+        /// <summary>
+        /// Splits the command line into NAME=value items on commas. A double quote that is the
+        /// first non-blank character after the first '=' of an item opens a quoted value, and
+        /// commas inside it do not split. Inside quotes two double quotes stand for one and any
+        /// other double quote closes the value. A quote anywhere else is plain text. The items are
+        /// returned raw, quotes included; a quote left open at the end throws.
+        /// </summary>
+        private static List<string> SplitArguments(string CommandLine)
+        {
+            List<string> Arguments = new List<string>();
+            StringBuilder Current = new StringBuilder();
+            bool InQuotes = false;
+            bool SeenEquals = false;
+            bool AtValueStart = false;
+            for (int I = 0; I < CommandLine.Length; I++)
+            {
+                char C = CommandLine[I];
+                if (InQuotes)
+                {
+                    Current.Append(C);
+                    if (C == '"')
+                    {
+                        if (I + 1 < CommandLine.Length && CommandLine[I + 1] == '"')
+                        {
+                            Current.Append('"');
+                            I++;
+                        }
+                        else
+                        {
+                            InQuotes = false;
+                        }
+                    }
+                    continue;
+                }
+                if (C == ',')
+                {
+                    Arguments.Add(Current.ToString());
+                    Current.Length = 0;
+                    SeenEquals = false;
+                    AtValueStart = false;
+                    continue;
+                }
+                Current.Append(C);
+                if (C == '=' && !SeenEquals)
+                {
+                    SeenEquals = true;
+                    AtValueStart = true;
+                }
+                else if (AtValueStart && C == '"')
+                {
+                    InQuotes = true;
+                    AtValueStart = false;
+                }
+                else if (AtValueStart && !char.IsWhiteSpace(C))
+                {
+                    AtValueStart = false;
+                }
+            }
+            if (InQuotes)
+            {
+                throw new ArgumentException("Missing closing quote in " + Current.ToString());
+            }
+            Arguments.Add(Current.ToString());
+            return Arguments;
+        }
+
+        /// <summary>
+        /// Returns the text after the first '=' of Argument, trimmed, or the whole item trimmed
+        /// when it has no '='. A value that starts with a double quote is unquoted: the outer
+        /// quotes are dropped, each pair of double quotes inside becomes one, and spaces and
+        /// commas inside are kept as typed. A missing closing quote or text after it throws.
+        /// </summary>
+        private static string ArgumentValue(string Argument)
+        {
+            int EqualsIndex = Argument.IndexOf("=");
+            string Value = Argument.Substring(EqualsIndex + 1).Trim();
+            if (EqualsIndex < 0 || Value.Length == 0 || Value[0] != '"')
+            {
+                return Value;
+            }
+            StringBuilder Unquoted = new StringBuilder();
+            for (int I = 1; I < Value.Length; I++)
+            {
+                if (Value[I] != '"')
+                {
+                    Unquoted.Append(Value[I]);
+                }
+                else if (I + 1 < Value.Length && Value[I + 1] == '"')
+                {
+                    Unquoted.Append('"');
+                    I++;
+                }
+                else if (I == Value.Length - 1)
+                {
+                    return Unquoted.ToString();
+                }
+                else
+                {
+                    throw new ArgumentException("Unexpected text after the closing quote in " + Argument);
+                }
+            }
+            throw new ArgumentException("Missing closing quote in " + Argument);
+        }
+
         private static void ProcessArguments()
         {
             try
             {
-                // Arguments are NAME=value pairs split on commas, so a value cannot hold a comma.
-                // Names are matched case-insensitively after trimming, and unknown names are
-                // ignored. The value is everything after the first '=', so "PASSWORD=a=b" yields
-                // "a=b", and an item without '=' yields the whole item.
-                foreach (string argument in Interaction.Command().Split(','))
+                // Arguments are NAME=value pairs split on commas. A value wrapped in double quotes
+                // may hold commas, so PASSWORD="a,b" yields "a,b"; a quote elsewhere in a value is
+                // plain text. Names are matched case-insensitively after trimming, and unknown
+                // names are ignored. The value is everything after the first '=', so
+                // "PASSWORD=a=b" yields "a=b", and an item without '=' yields the whole item.
+                foreach (string argument in SplitArguments(Interaction.Command()))
                 {
                     string ParamName = argument.Split('=')[0].ToUpper().Trim();
                     switch (ParamName)
                     {
                         case "URL":
-                            WMSCommunication.URL = argument.Substring(argument.IndexOf("=") + 1).Trim();
+                            WMSCommunication.URL = ArgumentValue(argument);
                             break;
                         case "USERNAME":
-                            WMSCommunication.Username = argument.Substring(argument.IndexOf("=") + 1).Trim();
+                            WMSCommunication.Username = ArgumentValue(argument);
                             break;
                         case "PASSWORD":
-                            WMSCommunication.Password = argument.Substring(argument.IndexOf("=") + 1).Trim();
+                            WMSCommunication.Password = ArgumentValue(argument);
                             break;
                         case "PASSWORDENCRYPTED":
                             // The decryption key is the URL plus Username set so far. URL and
                             // USERNAME must therefore come before PASSWORDENCRYPTED, or a
                             // different key is derived.
-                            WMSCommunication.Password = Decrypt(argument.Substring(argument.IndexOf("=") + 1).Trim(), WMSCommunication.URL + WMSCommunication.Username);
+                            WMSCommunication.Password = Decrypt(ArgumentValue(argument), WMSCommunication.URL + WMSCommunication.Username);
                             break;
                         case "DOMAIN":
-                            WMSCommunication.Domain = argument.Substring(argument.IndexOf("=") + 1).Trim();
+                            WMSCommunication.Domain = ArgumentValue(argument);
                             break;
                         case "AUTHENTICATION":
-                            WMSCommunication.Authentication = argument.Substring(argument.IndexOf("=") + 1).Trim();
+                            WMSCommunication.Authentication = ArgumentValue(argument);
                             break;
                     }
                 }
@@ -200,8 +308,8 @@
             }
             catch (Exception e)
             {
-                // Any parse failure, including a bad key mapping, prints the usage text and ends
-                // the program here.
+                // Any parse failure, including a bad key mapping, a quote that is never closed or
+                // text after a closing quote, prints the usage text and ends the program here.
                 ReturnArgumentException();
                 throw e;
             }
